Reading balances through Inlezen always gives totals from the start of the financial year up to the chosen period. Anyone who wants the movement of one month or quarter has to subtract two tables. Allow a first period to be set as well; when none is set, the year-to-date figures must stay as they are.

Inlezen selects rows on the year and on x.Periode <= tmtperiode, then sums Saldo per account number and description. There is only an upper bound, so the outcome is always cumulative within the year. The rows already carry their own period, so the detail for a shorter span is in Conversietabel; the filter simply offers no way to ask for it.

Inlezen is an override taking periode and jaar, so an extra parameter would not fit the signature that code working through the base class relies on. An optional property on this class, VanafPeriode, leaves that call intact. I make it a nullable int, because null says plainly that there is no lower bound. Using 1 as the default would be wrong: if the service returns a period 0, probably for opening balances, those rows count today and would silently disappear. Null therefore becomes int.MinValue in the comparison. The price of a property is that it keeps its value between calls, so the comment has to say that it applies until it is reset to null.

Take an account with Saldo 500 in period 1, 200 in period 2 and -150 in period 3. Asking for period 3 gives 550 today, and still does while VanafPeriode is null. With VanafPeriode at 3 the same request gives -150, and with 2 it gives 50. The existing step that raises the upper bound to 13 for the last period stays in force, so with twelve periods a request for 12 with VanafPeriode 12 covers 12 and the correction period, and VanafPeriode 13 leaves the correction alone.

A first period beyond the upper bound matches nothing and yields no groups, which I find a fair answer to an empty span. An account without rows in the span is likewise absent rather than present with zero. Tests should pin down the null case including a period 0 row, a single period, a span of several periods, and the last period with its correction.

@@ -138,6 +138,14 @@
             get { return "Exact Financials (BRARATO Synolor)"; }
         }
 
+        /// <summary>
+        /// Optional first period that Inlezen counts. Null, the default, gives the cumulative
+        /// balance from the start of the year; a value limits the result to the movement from that
+        /// period up to and including the requested one. E.g. 4 here and a request for period 6
+        /// gives the second quarter. The value applies to every call until it is set back to null.
+        /// </summary>
+        public int? VanafPeriode { get; set; }
+
         public override string PakketID
         {
             get { return "MelveLor_ExactFinancials_db"; }
@@ -153,7 +161,7 @@
         /// <summary>
         /// Inlezen van businessobjects.
         /// </summary>
-        /// <param name="periode"></param>
+        /// <param name="periode">Laatste periode die meetelt; de eerste is in te stellen met VanafPeriode.</param>
         /// <param name="jaar"></param>
         /// <returns></returns>
         public override DataTable Inlezen(int periode, int jaar)
@@ -174,8 +182,11 @@
             if (periode == KlantRelatie.AantalPeriodes.Key)
                 tmtperiode = 13; // Als de geselecteerde periode gelijk is aan het aantal periodes, inlezen tot en met de laatste periode (inclusief correctie)
 
+            // Zonder ingestelde eerste periode is er geen ondergrens en telt alles vanaf het begin van het jaar mee
+            int vanafperiode = VanafPeriode ?? int.MinValue;
+
             // Pak alle te exporteren records
-            var analysedata = Conversietabel.Where(x => x.Jaar == tmtfin_yr && x.Periode <= tmtperiode) // Records vinden die bij de geselecteerde periode horen
+            var analysedata = Conversietabel.Where(x => x.Jaar == tmtfin_yr && x.Periode >= vanafperiode && x.Periode <= tmtperiode) // Records vinden die bij de geselecteerde periode(s) horen
                 .GroupBy(x => new { x.GrootboekNr, x.Omschrijving }).OrderBy(g => g.Key.GrootboekNr) // Deze records groeperen per grootboeknummer en omschrijving
                 .Select(g => new { g.Key.GrootboekNr, g.Key.Omschrijving, Saldo = g.Sum(x => x.Saldo) }); // De saldi per grootboeknummer en omschrijving saldoeren en naar object wegschrijven
 
